The cylinder's number and flag properties break too easily on a value that is stored in a slightly different form. Get and Set are public and string-keyed. So a value written as Set("TheoDiameter", 25), or any numeric value that reaches a key as an int or float, cannot be read back through TheoDiameter: the direct unboxing throws InvalidCastException. A missing value fails as a bare NullReferenceException that does not say which key was empty.

The double properties should accept any stored numeric value. Missing or wrongly typed values for the double and bool properties should fail with an error that names the key.

Today every double property on the cylinder reads its value with a direct unboxing cast, for example (double)Get("MeasDiameter"). The comment above that getter already spells out the consequence. The stored object has to be exactly a boxed double. A null throws NullReferenceException, and a boxed value of any other numeric type throws InvalidCastException. The same pattern repeats for TheoDiameter, MeasLength, TheoLength, StartAngle and EndAngle. The two flags, Inner and Clockwise, use (bool)Get(...) in the same way.

The typed setters always box a double or a bool, because their value parameter has that type, so a round trip through the properties alone is safe. The program already relies on that: setting MeasLength to 40 and reading back 40.0, or setting Clockwise to true and reading true. The weak point is that Get and Set are public and keyed by string, and this class overrides both of them. Anyone writing Set("TheoDiameter", 25) stores a boxed int. After that the TheoDiameter property throws InvalidCastException even though the value is a perfectly good diameter. The same happens with a float such as Set("StartAngle", 90f). Values that arrive from the native side through the base class may also not always be boxed doubles. I would have to check that, but the property should not depend on it.

The null case is the second half of the problem. Unboxing null gives a NullReferenceException from inside a one-line getter. Anyone reading that exception learns nothing about which key was empty. A cylinder has six double keys and two flags, so the key name is the useful piece of information.

I want the double properties to accept any boxed numeric primitive and widen it to double. I also want a missing value to throw InvalidOperationException naming the key, and a non-numeric value to throw InvalidCastException naming the key and the stored type. For the flags I keep the strict rule, so only a boxed bool is accepted. The task asks only for numbers to be accepted more widely. Treating an int as a flag would mean inventing a meaning for 2 or -1, and I have no basis for that. Flags still get the same named errors for null and for a wrong type.

The way to do it is two private readers next to the Get and Set overrides, GetDoubleValue and GetBoolValue. Each property getter then calls the matching reader instead of casting. The readers call Get(i_Key), which is virtual and therefore resolves to the override in this class. So the "TheoAxisVector" to "TheoVector" rename stays in one place and still applies. No double or bool key is renamed today, but if one ever is, the readers follow it automatically. I will mention in the comment on the Get override that these readers go through it too.

The code suggests another option: normalise in the Set override by converting any numeric value to double before storing it. I prefer doing it on the read side. Set would need its own list of which keys are doubles, and that list would duplicate the properties. Converting at write time also does nothing for a value that reaches the store some other way. Widening when reading covers every source, and the list of double keys stays where it already is, in the property getters. It also leaves the stored data exactly as written, so nothing that a saved command or the native side might depend on changes.

Inside GetDoubleValue the fast path is an exact boxed double, which returns unchanged and so keeps today's behaviour for every value the properties themselves write. Otherwise I switch on Type.GetTypeCode of the stored type. Single, Decimal and the eight integral type codes go through Convert.ToDouble with CultureInfo.InvariantCulture, and that needs a new import of System.Globalization. The format provider makes no difference for these primitive types, but it keeps the call from depending on the thread culture. One trap: Type.GetTypeCode returns the underlying integral code for an enum. Without a check, an enum stored under a numeric key would quietly turn into its ordinal. I reject enums explicitly before the switch.

Strings, chars, bools and everything else still throw InvalidCastException, as they do today, but the message now names the key and the type. I deliberately do not parse strings. A string such as "12,5" would parse differently in different cultures. Strings fail now, and they should keep failing instead of starting to succeed with a guessed meaning.

Here are the concrete values. With Set("TheoDiameter", 25), the present TheoDiameter getter throws InvalidCastException. After the change it returns 25.0. With Set("StartAngle", 90f), the present StartAngle throws, and afterwards it returns 90.0. A float that has no exact double form widens as floats do: 0.1f reads back as about 0.100000001490116 rather than 0.1. That is the normal float-to-double widening and nothing this class should hide. With no value stored for MeasDiameter, the getter today throws NullReferenceException. Afterwards it throws InvalidOperationException with the message Cylinder key "MeasDiameter" holds no value.

For the flags, Set("Inner", 1) still throws InvalidCastException from the Inner getter, but the message now reads Cylinder key "Inner" holds a Int32, not a bool. A boxed true or false behaves exactly as before.

These changes are visible to callers, and the task names them. The exception type for a missing double or bool value moves from NullReferenceException to InvalidOperationException. Mistyped values still throw InvalidCastException, with a new message. Numeric values that used to throw now read successfully. The Point3 properties are left alone. Casting null to a reference type simply yields null, and the task does not cover them. Property names, setters, virtual modifiers, the Get/Set override signatures and CreationGUID all stay as they are. So the property accesses elsewhere in the program, such as the MeasLength and Clockwise assertions, compile and return the same results.

Several comments become false and have to change. The file header says each property is "cast over" Get. The comment on MeasDiameter describes the strict unboxing failures. The StartAngle/EndAngle summary says callers get whatever the key stores. I rewrite the header to describe the widening and the named errors. I replace the MeasDiameter comment with the new rules. I note in the angle summary that another numeric type is widened to double, while keeping the point that there is no unit conversion or range check.

A test should pin down several cases. Set("TheoDiameter", 25) followed by TheoDiameter equals 25.0. Set("StartAngle", 90f) gives 90.0, and a decimal or long under MeasLength reads back correctly. A string under MeasDiameter still throws InvalidCastException. An enum stored under TheoLength throws rather than converting. Reading a never-set double key throws InvalidOperationException whose message contains the key. For flags, Set("Clockwise", 1) throws InvalidCastException naming "Clockwise", and the existing true/false round trip still holds.

@@ -1,14 +1,17 @@
 /*
- * Exposes a cylinder feature of the underlying native command as typed properties, each cast over
- * the string-keyed Get and Set inherited from LegacyFeature. Every keyed property goes through the
+ * Exposes a cylinder feature of the underlying native command as typed properties over the
+ * string-keyed Get and Set inherited from LegacyFeature. Every keyed property goes through the
  * Get and Set overrides here, which rename "TheoAxisVector" to "TheoVector" before the base
- * lookup, so TheoAxisVector and any caller using "TheoVector" share one stored value. CreationGUID
- * returns a fixed identifier for this class.
+ * lookup, so TheoAxisVector and any caller using "TheoVector" share one stored value. The double
+ * properties accept any stored numeric primitive and widen it to double; the double and bool
+ * properties report a missing or wrongly typed value with an exception that names the key.
+ * CreationGUID returns a fixed identifier for this class.
  */
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.MathTools;
 using CytaVik.Toolkit.Helpers;
 using System;
+using System.Globalization;
 using CytaVik.Toolkit.Features;
 using CytaVik.Toolkit.StatsLedger;
 
@@ -41,33 +44,34 @@
 
         public virtual double MeasDiameter
         {
-            // The unboxing cast needs the stored object to be exactly a boxed double: a null
-            // throws NullReferenceException and a boxed value of another numeric type throws
-            // InvalidCastException.
-            get { return (double)Get("MeasDiameter"); }
+            // Any boxed numeric primitive is widened to double, so a value stored through the
+            // string-keyed Set as an int, float or decimal still reads back. A missing value throws
+            // InvalidOperationException and a non-numeric value throws InvalidCastException, both
+            // naming the key.
+            get { return GetDoubleValue("MeasDiameter"); }
             set { Set("MeasDiameter", value); }
         }
         public virtual double TheoDiameter
         {
-            get { return (double)Get("TheoDiameter"); }
+            get { return GetDoubleValue("TheoDiameter"); }
             set { Set("TheoDiameter", value); }
         }
 
         public virtual bool Inner
         {
-            get { return (bool)Get("Inner"); }
+            get { return GetBoolValue("Inner"); }
             set { Set("Inner", value); }
         }
 
         public virtual double MeasLength
         {
-            get { return (double)Get("MeasLength"); }
+            get { return GetDoubleValue("MeasLength"); }
             set { Set("MeasLength", value); }
         }
 
         public virtual double TheoLength
         {
-            get { return (double)Get("TheoLength"); }
+            get { return GetDoubleValue("TheoLength"); }
             set { Set("TheoLength", value); }
         }
 
@@ -115,7 +119,7 @@
 
         public virtual bool Clockwise
         {
-            get { return (bool)Get("Clockwise"); }
+            get { return GetBoolValue("Clockwise"); }
             set { Set("Clockwise", value); }
         }
 
@@ -127,7 +131,8 @@
         {
             // The == match is ordinal and case-sensitive, so a differently cased key reaches the
             // base under its own name; renaming here rather than in the property also covers
-            // callers that pass the string key to Get directly.
+            // callers that pass the string key to Get directly, and the numeric and flag readers
+            // below, which also read through this override.
             if (i_Key == "TheoAxisVector")
             {
                 i_Key = "TheoVector";
@@ -151,23 +156,87 @@
 
         /// <summary>
         /// StartAngle and EndAngle pass straight through with no unit conversion or range check, so
-        /// callers get whatever the underlying key stores.
+        /// callers get whatever the underlying key stores, widened to double when it is stored as
+        /// another numeric type.
         /// </summary>
         public virtual double StartAngle
         {
-            get { return (double)Get("StartAngle"); }
+            get { return GetDoubleValue("StartAngle"); }
             set { Set("StartAngle", value); }
         }
 
         public virtual double EndAngle
         {
-            get { return (double)Get("EndAngle"); }
+            get { return GetDoubleValue("EndAngle"); }
             set { Set("EndAngle", value); }
         }
 
         public override Guid CreationGUID
         {
             get { return StaticCreationGUID; }
+        }
+
+        /// <summary>
+        /// Reads a numeric key through Get and widens any boxed numeric primitive to double. Enums,
+        /// strings and other non-numeric values are rejected rather than converted or parsed.
+        /// </summary>
+        private double GetDoubleValue(string i_Key)
+        {
+            object value = Get(i_Key);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cylinder key \"{0}\" holds no value.", i_Key));
+            }
+
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            // Type.GetTypeCode reports an enum by its underlying integral code, so enums are
+            // excluded first to keep them from turning into their ordinal.
+            if (!value.GetType().IsEnum)
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidCastException(
+                string.Format("Cylinder key \"{0}\" holds a {1}, not a number.", i_Key, value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Reads a flag key through Get. Only a boxed bool is accepted.
+        /// </summary>
+        private bool GetBoolValue(string i_Key)
+        {
+            object value = Get(i_Key);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cylinder key \"{0}\" holds no value.", i_Key));
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            throw new InvalidCastException(
+                string.Format("Cylinder key \"{0}\" holds a {1}, not a bool.", i_Key, value.GetType().Name));
         }
     }
 }
